Projects whose kind is not one of the few we recognise get an empty language id, even when they hold ordinary C#, Basic or C++ code, so no language support is chosen for them. Their language should be identified from what the host knows about their code.

GetLanguageId goes by the project's kind, as its summary says: CSharp, Basic and C/C++ each have their kind, and a web site is read through CurrentWebsiteLanguage. Everything else reaches the closing return and gets String.Empty. A kind guid names a project system, though, not a language, so a newer or specialised project type full of C# files ends up with no language. The id is used elsewhere to pick a language extension, so an empty answer there probably means the project's code is not handled at all.

I could add more kind guids, but that list would need extending for every new project type. The automation model already offers a direct answer: Project.CodeModel.Language, with well-known values in CodeModelLanguageConstants. I ask it only where the method would otherwise give up. Projects recognised by kind, and web sites whose property says "Visual Basic" or "Visual C#", keep their present answers and never touch the code model.

Take a project of an unlisted kind whose code model reports vsCMLanguageCSharp: it gives an empty string today and "CSharp" afterwards. A web site whose CurrentWebsiteLanguage cannot be read leaves name null, matches neither comparison and also gives an empty string today; with a Basic code model it becomes "Basic". A project whose code model reports some other language still gets an empty string.

Some projects have no code model, and some project systems probably throw when asked for it, unloaded ones among them. Both cases must end in String.Empty rather than an exception, so the read sits in a try block and a null model is allowed for. The summary has to mention the new source as well. A test with stub projects should pin down the three mapped languages, an unknown language, a null code model, a throwing one, and that a matching web site property wins over the code model.

@@ -195,7 +195,8 @@
 		}
 		/// <summary>
 		/// The language id of the project's code, after its kind: CSharp, Basic, C/C++; a web site
-		/// takes the language of its CurrentWebsiteLanguage property.
+		/// takes the language of its CurrentWebsiteLanguage property. Any other project takes the
+		/// language of its code model; empty when that is missing or of another language.
 		/// </summary>
 		public static string GetLanguageId(Project project)
 		{
@@ -224,7 +225,25 @@
 				if (name == "Visual C#")
 					return "CSharp";
 			}
-			return String.Empty;
+			return GetCodeModelLanguageId(project);
+		}
+		static string GetCodeModelLanguageId(Project project)
+		{
+			string language = null;
+			try
+			{
+				EnvDTE.CodeModel codeModel = project.CodeModel;
+				if (codeModel != null)
+					language = codeModel.Language;
+			}
+			catch (Exception)
+			{
+			}
+			if (IsKind(language, CodeModelLanguageConstants.vsCMLanguageCSharp))
+				return "CSharp";
+			if (IsKind(language, CodeModelLanguageConstants.vsCMLanguageVB))
+				return "Basic";
+			return IsKind(language, CodeModelLanguageConstants.vsCMLanguageVC) ? "C/C++" : String.Empty;
 		}
 	}
 }
